The report editor factory can only show a report in the designer. When the shell asks it for the code view or the text view of a report, the request is turned down as not implemented, although the report file is plain XML text. Let those two requests open the report's source in the shell's own text window, working on the same document as an already open designer where there is one. If the open document cannot be shown as text, the shell should be told it is incompatible. Designer and primary view requests must behave exactly as today.

The factory answers two questions for the shell: which physical view belongs to a logical view, and what window to build for it. Today the first answer is narrow. The comment on `MapLogicalView` says it outright: designer and primary map to the default physical view, which is null, and every other logical view gets `E_NOTIMPL`. The code view and the text view fall in that last group, so this factory never offers a way to read or edit the report source.

The second answer has the same limit. `CreateEditorInstance` goes from the UI thread check straight to `pvHier.GetProjectItem(itemid)`, and nothing between those steps asks which physical view is wanted. Mapping the code view alone would therefore be wrong: the shell would ask for source and receive a second designer. Both halves have to move together, the mapping and the creation.

I give the code view a physical name, "Code", held in the constant `CodePhysicalView` so that the mapping and the creation cannot drift apart. Null stays the designer's name, because that is what the shell expects for a primary view, and window layouts remembered for open designers probably rest on it. The new name is public in effect, since the shell hands it back to us, so it should not be changed casually later.

Take a request for `LOGVIEWID_Code`. At present `MapLogicalView` leaves `pbstrPhysicalView` at null and returns `E_NOTIMPL`, and the shell has to look elsewhere. With the new branch the same call gives "Code" and `S_OK`. `LOGVIEWID_TextView` gets the same pair, since a jump to a line in the source wants the same window. `LOGVIEWID_Designer` and `LOGVIEWID_Primary` still give null and `S_OK`, and a debugging view request still gets `E_NOTIMPL`.

In `CreateEditorInstance` I compare `pszPhysicalView` with the constant using an ordinal comparison, which is safe for null. Only an exact "Code" goes the new way. I considered refusing unknown names with `E_INVALIDARG`, which would be stricter, but it would alter what a caller gets today for no benefit to this feature. So any other name continues to the project item lookup and the designer as before.

The branch sits before the project item lookup on purpose. The designer needs the item to set up its text provider, whereas a text window needs only a buffer. Placing it earlier means a report whose item cannot be resolved can still be read as text. The creation flag test runs earlier in the method and still applies to both views, so the rule about which open requests are accepted is shared.

For the window I use the shell's own code window, created through `ILocalRegistry`, and not a home-made pane with a text box. The shell's window already brings find, undo, selection, line navigation and the standard text commands. The text manager interop namespace is a library this class already works with, so there is no new dependency. I also return `GUID_TextEditorFactory` as the command UI identity, so that the text editor's menus and key bindings are active while that window has focus.

The document data is the part that needs most care. If the shell passes a pointer in `punkDocDataExisting`, the report is already open, probably in the designer, and the code window has to sit on that same buffer. Otherwise the user would have two diverging copies of one file. `GetTextLines` takes the existing object as `IVsTextLines` first, and if that fails asks it for a buffer through `IVsTextBufferProvider`, which is the other usual way for document data to expose its text.

When neither interface is there, the method yields null and `CreateCodeView` returns `VS_E_INCOMPATIBLEDOCDATA` with zero pointers and a null caption. That is the documented signal for this situation, and the shell can then offer to close the other window. Returning `S_OK` with no view would be quieter, but it leaves the user with a command that seems to do nothing.

When `punkDocDataExisting` is `IntPtr.Zero`, a fresh text buffer is created and sited with the OLE service provider obtained from `_vsServiceProvider`. I do not load the file there, because the shell loads new document data itself through the persistence interface of the buffer. Going through the designer's report provider would be the tempting alternative. I avoid it because that provider needs disposing when its view goes away, and a code window has no `Disposed` event to hang this on.

Reference counts need to be exact as well. `CreateLocalInstance` releases the raw pointer in a `finally` once the managed wrapper exists. For the view and for a new buffer, `Marshal.GetIUnknownForObject` takes the reference the shell will own. For existing data I call `Marshal.AddRef` and return the very pointer that came in. This matters where the data is only a buffer provider: returning the inner buffer would make the shell believe the document had been replaced.

As an example, a call with "Code" and `IntPtr.Zero` currently runs on to the project item and the designer route. Under the new lines it returns `S_OK`, a code window as the view, a new buffer as the data and the caption the code window reports. Passing a non-zero pointer to a text buffer gives the same kind of window, with `ppunkDocData` equal to the pointer passed. Failures while creating or wiring the window surface through `ErrorHandler.ThrowOnFailure`, before any pointer has been handed out.

Some things lie outside these lines and still have to be checked. The package registers this factory for the `.rpx` extension, and the shell probably also wants the code and text logical views declared there before it sends such requests here by itself. The designer's document data is probably a text buffer, but that needs confirming. I would also try half-typed XML in the code window while the designer is open on the same report. Colouring is left to whatever language the shell detects.

A test should pin the mapping first: all four supported logical views with their physical names and `S_OK`, and one unsupported view with `E_NOTIMPL`. Then, with a stubbed local registry, it should check that "Code" without existing data sites the new buffer, and that existing data comes back as the same pointer with one extra reference. Existing data that is not text should give `VS_E_INCOMPATIBLEDOCDATA` and zero pointers. Finally, a null physical view should still reach the designer.

@@ -2,7 +2,9 @@
  * Creates report designer panes when the shell opens a report file. CreateEditorInstance checks
  * the creation flags and resolves the project item. It then wraps a text provider in an
  * XmlReportProvider and builds a licensed EditorPane, returning the pane as the document view and
- * the provider's doc data. SetSite must come before CreateEditorInstance and GetVSService, because
+ * the provider's doc data. When the code physical view is asked for, it returns the shell's text
+ * window on the report's text buffer instead.
+ * SetSite must come before CreateEditorInstance and GetVSService, because
  * both use the service provider it stores; Close and Dispose release it.
  */
 namespace GrapeCity.ActiveReports.VisualStudio.Editor
@@ -16,6 +18,8 @@
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
     using Microsoft.VisualStudio.TextManager.Interop;
+    using CLSCTX = Microsoft.VisualStudio.OLE.Interop.CLSCTX;
+    using IObjectWithSite = Microsoft.VisualStudio.OLE.Interop.IObjectWithSite;
     using IOLEServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 
     /// <summary>
@@ -24,6 +28,11 @@
     [Guid("AC039F85-67CB-4DE5-9272-56998CE77F24")]
     public sealed class EditorFactory : IVsEditorFactory, IDisposable
     {
+        /// <summary>
+        /// Physical view name of the report's source text. The designer keeps the default view, null.
+        /// </summary>
+        private const string CodePhysicalView = "Code";
+
         private ArVsPackage20 _vsPackage;
         /// <summary>
         /// Set by SetSite and cleared on Close or Dispose.
@@ -56,6 +65,14 @@
             }
 
             ThreadHelper.ThrowIfNotOnUIThread();
+            // The code view shows the report's text and needs no project item. Any other physical
+            // view name opens the designer.
+            if (string.Equals(pszPhysicalView, CodePhysicalView, StringComparison.Ordinal))
+            {
+                pguidCmdUI = VSConstants.GUID_TextEditorFactory;
+                return CreateCodeView(punkDocDataExisting, out ppunkDocView, out ppunkDocData, out pbstrEditorCaption);
+            }
+
             // A missing project item still returns S_OK, but with null view and data pointers, so
             // no editor opens.
             var projectItem = pvHier.GetProjectItem(itemid);
@@ -107,6 +124,84 @@
             return editor;
         }
 
+        /// <summary>
+        /// Opens the report's source in the shell's code window. Document data that is already open
+        /// is shared; if it holds no text, the result is VS_E_INCOMPATIBLEDOCDATA.
+        /// </summary>
+        private int CreateCodeView(IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData,
+            out string pbstrEditorCaption)
+        {
+            ppunkDocView = IntPtr.Zero;
+            ppunkDocData = IntPtr.Zero;
+            pbstrEditorCaption = null;
+
+            var textLines = GetTextLines(punkDocDataExisting);
+            if (textLines == null)
+            {
+                return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+            }
+
+            var codeWindow = CreateLocalInstance<IVsCodeWindow>(typeof(VsCodeWindowClass).GUID);
+            ErrorHandler.ThrowOnFailure(codeWindow.SetBuffer(textLines));
+            ErrorHandler.ThrowOnFailure(codeWindow.SetBaseEditorCaption(null));
+            ErrorHandler.ThrowOnFailure(codeWindow.GetEditorCaption(READONLYSTATUS.ROSTATUS_Unknown, out pbstrEditorCaption));
+
+            ppunkDocView = Marshal.GetIUnknownForObject(codeWindow);
+            if (punkDocDataExisting != IntPtr.Zero)
+            {
+                // The shell must get back the document data it passed, not a buffer inside it.
+                Marshal.AddRef(punkDocDataExisting);
+                ppunkDocData = punkDocDataExisting;
+            }
+            else
+            {
+                ppunkDocData = Marshal.GetIUnknownForObject(textLines);
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Returns the text buffer of the existing document data, or null if it has none. Without
+        /// existing data a new sited buffer is returned, which the shell loads afterwards.
+        /// </summary>
+        private IVsTextLines GetTextLines(IntPtr punkDocDataExisting)
+        {
+            if (punkDocDataExisting == IntPtr.Zero)
+            {
+                var newLines = CreateLocalInstance<IVsTextLines>(typeof(VsTextBufferClass).GUID);
+                ((IObjectWithSite)newLines).SetSite(_vsServiceProvider.GetService(typeof(IOLEServiceProvider)));
+                return newLines;
+            }
+
+            var docData = Marshal.GetObjectForIUnknown(punkDocDataExisting);
+            var textLines = docData as IVsTextLines;
+            if (textLines == null)
+            {
+                var bufferProvider = docData as IVsTextBufferProvider;
+                if (bufferProvider != null)
+                {
+                    ErrorHandler.ThrowOnFailure(bufferProvider.GetTextBuffer(out textLines));
+                }
+            }
+            return textLines;
+        }
+
+        private T CreateLocalInstance<T>(Guid clsid) where T : class
+        {
+            var localRegistry = (ILocalRegistry)_vsServiceProvider.GetService(typeof(SLocalRegistry));
+            var iid = typeof(T).GUID;
+            IntPtr punk;
+            ErrorHandler.ThrowOnFailure(localRegistry.CreateInstance(clsid, null, ref iid, (uint)CLSCTX.CLSCTX_INPROC_SERVER, out punk));
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(punk);
+            }
+            finally
+            {
+                Marshal.Release(punk);
+            }
+        }
+
         public int SetSite(IOLEServiceProvider psp)
         {
             _vsServiceProvider = new ServiceProvider(psp);
@@ -121,7 +216,8 @@
 
         /// <summary>
         /// Both the designer and the primary logical view map to the default physical view, which
-        /// is null. Any other logical view gets E_NOTIMPL.
+        /// is null. The code and text logical views map to the code physical view. Any other logical
+        /// view gets E_NOTIMPL.
         /// </summary>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
@@ -133,6 +229,12 @@
             {
                 // Primary view uses NULL as pbstrPhysicalView
                 pbstrPhysicalView = null;
+                returnCode = VSConstants.S_OK;
+            }
+            else if (VSConstants.LOGVIEWID_Code == rguidLogicalView
+                || VSConstants.LOGVIEWID_TextView == rguidLogicalView)
+            {
+                pbstrPhysicalView = CodePhysicalView;
                 returnCode = VSConstants.S_OK;
             }
             return returnCode;
